A VirtualSharpExtensionPointHandle can stand for a side of its parent that has no extension line. Location then gives the origin or throws, and a moniker still resolves to such a handle, so anything anchored to it silently points at the wrong place. Monikers should resolve to nothing for a valid parent without a line on their side, and survivors should leave those parents out. An invalid parent should still give its handle. LineChains should be empty and Location the origin when a line with both ends is missing, and callers should be able to ask a handle whether its line exists.

The file has three different ideas of when a handle makes sense. GetVirtualSharpExtensionHandles is strict: it wants valid geometry, HasExtensionLines, a side parameter and a successful TryGetStartExtensionLine or TryGetEndExtensionLine. The moniker's Resolve only wants a non-null parent. LineChains calls the same Try methods but ignores what they return. The problem comes from that disagreement, so I want one rule that all of them use.

The most direct symptom is in Location. It reads this.LineChains, tests lineChains.Length > 0 and then returns lineChains[1]. That test guards against an empty array only. If the array holds a single point, index 1 is out of range and the getter throws IndexOutOfRangeException. If the parent writes null to the out parameter when its Try method returns false, the Length access throws NullReferenceException. Whether a parent really writes null there is something I still have to check, but LineChains does nothing to rule it out.

The quieter symptom is worse. When the failed call leaves an empty array, Location returns Point3D.Origin. A consumer that holds such a handle gets a plausible point which has nothing to do with the sharp, and nothing on the handle tells it so. IsLeft names the side, but no member says whether that side has a line at all.

The moniker is how a consumer ends up with such a handle after a model change. Resolve checks the parent for null and then builds a handle with this.isLeft, whatever the parent now looks like. ResolveSurvivors does the same through CollectionHelper.ConvertAll, one handle per surviving parent. A reference made while the left line existed therefore keeps resolving after that line has gone, and its Location falls back to the origin or throws.

Take a valid parent with a left line from A to B and no right line, where the right Try call returns false and leaves null. Today the right moniker resolves to a handle, its LineChains is null and its Location throws. With the new code the right moniker resolves to null. A right handle constructed directly gives an empty LineChains, Point3D.Origin as Location, and false when asked about its line. The left handle gives the array of A and B, and B as its Location, both now and afterwards.

For survivors, suppose the parent moniker yields two valid presentations and only the first still has a line on the left. Today the left moniker returns two handles. Afterwards it returns one, for the first presentation. ConvertAll maps every element to one result and cannot drop any, so a plain loop into a List of IEvaluation is the simplest replacement. It still satisfies the ICollection return type, and the order of the survivors is kept.

I put the raw lookup in a private static TryGetExtensionLine, which picks the start or end call from isLeft. It returns true only if the call succeeds and the array holds at least two points, and in every other case it sets the out parameter to the empty array. LineChains can then return that array directly, and Location indexes it safely with a test for more than one point. A one-point result becomes an empty chain, which is reasonable because a line without a grip end is no line for this handle.

The fuller question goes into HasExtensionLineOnSide, which takes the geometry, HasExtensionLines and HasSideParam conditions that GetVirtualSharpExtensionHandles already applies and adds the lookup. The factory, the moniker and a new HasExtensionLine property all call it. It is internal because only the moniker class needs it from outside, while the property is public for consumers that hold a concrete handle. I do not add the property to IVirtualSharpExtensionPointHandle, since other implementations of that interface may exist.

I considered leaving the moniker alone and only making Location safe. That would stop the exceptions, but a stale reference would then always land on the origin without complaint, which is the more harmful outcome. I also considered making the handle's constructor refuse a missing line. The documentation I write for HasExtensionLine records that GetVirtualSharpExtensionPointHandles creates handles without this check, so a throwing constructor would break its callers.

An invalid parent needs separate treatment. While geometry is broken, the strict rule answers false for both sides, and resolving to null would make a temporary failure look like a deleted line. The moniker's HasHandleOn therefore accepts any parent whose IsValid is false, so such a parent keeps giving a handle as it does today. The one gap is a parent that reports IsValid as true while its geometry is null or invalid: its monikers now resolve to null. The two flags probably agree, but that should be confirmed.

GetVirtualSharpExtensionHandles becomes much shorter, because each side is now a single condition. It still returns zero, one or two handles with the left one first. One small difference is that missing geometry, or a parent without extension lines, now gives a fresh empty list instead of EmptyList<T>.Default, so no caller holds a shared instance. It also no longer hands out a handle for a line with fewer than two points, whose Location would have been unusable anyway.

LineChains deliberately does not apply the geometry and side parameter conditions. If a parent yields a full line although HasSideParam is false, LineChains returns that line today and keeps doing so, even though HasExtensionLine is false for that handle. Tightening LineChains as well would take points away from callers who read them now, and nothing in this problem calls for that.

Two comments need to follow the behaviour. IsDirectlyResolvable still asks only the parent moniker, since it has a document and a definition but no resolved parent, and its comment has to say that the line is checked later. The comment in GetMoniker promises that the handle can be found again after the model changes, which now has a condition attached. On the calling side, the dimension tool reads Parent from the workflow manager's VirtualSharpExtensionPointHandle and calls TryGetPlane on it. That member access is unaffected, but if the manager obtains its handle by resolving a moniker, it has to cope with null, and I need to check that.

Tests should cover the left and right sides separately, because the start and end calls are chosen by a flag that is easy to swap. The cases are a full line, a failed Try call with a null array, and a successful call with a single point, each checked through LineChains, Location and HasExtensionLine. For the moniker, the tests should pin null for a valid parent without a line, a handle for an invalid parent, and one result from two survivors when only one has the line. The factory should be checked for count and order with both lines, one line and none. The cost of all this is one extra extension line lookup for each resolve of a valid parent, which I accept.

@@ -100,11 +100,12 @@
             // cached. Handles compare by parent and side, so repeated resolves still give equal
             // results.
             IVirtualSharpPresentation virtualSharp = this.virtualSharpMoniker.Resolve(context);
-            if (virtualSharp == null)
+            // A parent that resolves to null yields null, and so does a valid parent that has no
+            // extension line on this side.
+            if (virtualSharp == null || !this.HasHandleOn(virtualSharp))
             {
                 return null;
             }
-            // A parent that resolves to null yields null here, never a handle without a parent.
             return new VirtualSharpExtensionPointHandle(virtualSharp, this.isLeft);
         }
 
@@ -116,14 +117,29 @@
         /// <exception cref="System.ArgumentException"><paramref name="context"/> is not a relationship context or source is null.</exception>
         public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
         {
-            // Each surviving parent yields exactly one handle with this moniker's side. The result
-            // has as many entries as the parent has survivors, and is empty when none survive.
-            return CollectionHelper.ConvertAll<IVirtualSharpPresentation, IEvaluation>(
-                this.virtualSharpMoniker.ResolveSurvivors(context),
-                delegate(IVirtualSharpPresentation virtualSharp)
+            // Each surviving parent yields at most one handle with this moniker's side. Valid
+            // survivors without an extension line on that side are left out.
+            List<IEvaluation> handles = new List<IEvaluation>();
+            foreach (IVirtualSharpPresentation virtualSharp in this.virtualSharpMoniker.ResolveSurvivors(context))
+            {
+                if (this.HasHandleOn(virtualSharp))
                 {
-                    return new VirtualSharpExtensionPointHandle(virtualSharp, this.isLeft);
-                });
+                    handles.Add(new VirtualSharpExtensionPointHandle(virtualSharp, this.isLeft));
+                }
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Determines whether this moniker refers to a handle on the resolved parent.
+        /// </summary>
+        /// <param name="virtualSharp">The resolved parent.</param>
+        /// <returns><c>false</c> if the parent is valid but has no extension line on this side; otherwise, <c>true</c>.</returns>
+        private bool HasHandleOn(IVirtualSharpPresentation virtualSharp)
+        {
+            // An invalid parent keeps its handle, which reports the problem through IsValid. Its
+            // geometry cannot tell whether the line is really gone.
+            return !virtualSharp.IsValid || VirtualSharpExtensionPointHandle.HasExtensionLineOnSide(virtualSharp, this.isLeft);
         }
 
         /// <summary>
@@ -170,8 +186,8 @@
         /// conditional on its context being resolvable.</remarks>
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
-            // Resolvability depends only on the parent moniker, because the side flag needs no
-            // context to resolve.
+            // Only the parent moniker is asked here. Whether this side still has an extension line
+            // is known once the parent is resolved, so Resolve can still return null.
             return this.virtualSharpMoniker.IsResolvable(doc, def);
         }
         #endregion
@@ -258,9 +274,9 @@
             get
             {
                 // Index 0 of the extension line is the attachment point and index 1 is the grip
-                // end. An empty chain yields the origin rather than throwing.
+                // end. A side without an extension line yields the origin rather than throwing.
                 Point3D[] lineChains = this.LineChains;
-                if (lineChains.Length > 0)
+                if (lineChains.Length > 1)
                 {
                     return lineChains[1];
                 }
@@ -277,15 +293,9 @@
         {
             get
             {
-                // The result of the Try call is not checked. The array returned is whatever the
-                // parent writes to the out parameter.
-                Point3D[] extensionLine = EmptyArray<Point3D>.Default;
-                if (this.isLeft)
-                {
-                    this.Parent.TryGetStartExtensionLine(out extensionLine);
-                    return extensionLine;
-                }
-                this.Parent.TryGetEndExtensionLine(out extensionLine);
+                // The array is empty, never null, when the parent yields no line for this side.
+                Point3D[] extensionLine;
+                TryGetExtensionLine(this.Parent, this.isLeft, out extensionLine);
                 return extensionLine;
             }
         }
@@ -332,6 +342,54 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the parent has an extension line on the side of this handle.
+        /// </summary>
+        /// <remarks>
+        /// Handles from <see cref="GetVirtualSharpExtensionPointHandles{T}"/> are created without this check.
+        /// </remarks>
+        public bool HasExtensionLine
+        {
+            get
+            {
+                return HasExtensionLineOnSide(this.Parent, this.isLeft);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="virtualSharp"/> has an extension line on the given side.
+        /// </summary>
+        /// <param name="virtualSharp">The virtualSharp.</param>
+        /// <param name="isLeft">True to test the left side; false to test the right side.</param>
+        /// <returns>True if the geometry is valid and the side has an extension line; otherwise, false.</returns>
+        internal static bool HasExtensionLineOnSide(IVirtualSharpPresentation virtualSharp, bool isLeft)
+        {
+            IVirtualSharpGeometry geometry = virtualSharp.Geometry;
+            if (geometry == null || !geometry.IsValid || !virtualSharp.HasExtensionLines)
+            {
+                return false;
+            }
+            Point3D[] extensionLine;
+            return geometry.HasSideParam(isLeft) && TryGetExtensionLine(virtualSharp, isLeft, out extensionLine);
+        }
+
+        /// <summary>
+        /// Gets the extension line on the given side, or an empty array if there is none.
+        /// </summary>
+        private static bool TryGetExtensionLine(IVirtualSharpPresentation virtualSharp, bool isLeft, out Point3D[] extensionLine)
+        {
+            bool found = isLeft
+                ? virtualSharp.TryGetStartExtensionLine(out extensionLine)
+                : virtualSharp.TryGetEndExtensionLine(out extensionLine);
+            // A line needs both its attachment point and its grip end.
+            if (found && extensionLine != null && extensionLine.Length > 1)
+            {
+                return true;
+            }
+            extensionLine = EmptyArray<Point3D>.Default;
+            return false;
+        }
+
+        /// <summary>
         /// Creates a <see cref="VirtualSharpExtensionPointHandle"/> for each extension line on <paramref name="virtualSharp"/>.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -340,34 +398,19 @@
         public static IList<T> GetVirtualSharpExtensionHandles<T>(IVirtualSharpPresentation virtualSharp)
             where T : class
         {
-            // Missing or invalid geometry returns the shared empty list, so callers must not
-            // modify the result.
-            IVirtualSharpGeometry geometry = virtualSharp.Geometry;
-            if (geometry == null || !geometry.IsValid)
-            {
-                return EmptyList<T>.Default;
-            }
-            if (virtualSharp.HasExtensionLines)
-            {
-                List<T> gripOffsets = new List<T>();
-                Point3D[] array;
-                // A side gets a handle only when the geometry has that side's parameter and the
-                // parent actually yields the extension line. The line itself is discarded, so the
-                // list holds zero, one or two handles, left before right.
-                if (geometry.HasSideParam(true) && virtualSharp.TryGetStartExtensionLine(out array))
-                {
-                    // The as cast gives null when T is not a type the handle implements, so the
-                    // list can contain null entries.
-                    gripOffsets.Add(new VirtualSharpExtensionPointHandle(virtualSharp, true) as T);
-                }
-                if (geometry.HasSideParam(false) && virtualSharp.TryGetEndExtensionLine(out array))
-                {
-                    gripOffsets.Add(new VirtualSharpExtensionPointHandle(virtualSharp, false) as T);
-                }
-                return gripOffsets;
-            }
-            // A parent without extension lines also returns the shared empty list.
-            return EmptyList<T>.Default;
+            // The list holds zero, one or two handles, left before right.
+            List<T> gripOffsets = new List<T>();
+            if (HasExtensionLineOnSide(virtualSharp, true))
+            {
+                // The as cast gives null when T is not a type the handle implements, so the
+                // list can contain null entries.
+                gripOffsets.Add(new VirtualSharpExtensionPointHandle(virtualSharp, true) as T);
+            }
+            if (HasExtensionLineOnSide(virtualSharp, false))
+            {
+                gripOffsets.Add(new VirtualSharpExtensionPointHandle(virtualSharp, false) as T);
+            }
+            return gripOffsets;
         }
         #endregion
         #region IImplicitEvaluation Members
@@ -431,7 +474,8 @@
         protected override IMoniker<TEvaluation> GetMoniker<TEvaluation>(IEvalContext sourceContext)
         {
             // The moniker wraps the parent's target moniker for the source context, so the handle
-            // can be found again after the model changes.
+            // can be found again after the model changes. It resolves to null once a valid parent
+            // has no extension line on this side.
             return new VirtualSharpExtensionPointHandleMoniker<TEvaluation>(this.Parent.GetTargetMoniker(sourceContext), this.isLeft);
         }
         #endregion
